The reader interop only describes in comments how its results are laid out. The card number is a 16-byte buffer whose first byte is the length. Notification messages are the bare numbers 100 and 101, the "no card" result is -103, and the notify mask is a raw 1. Every caller has to hard-code those values, read the notification pointer itself and slice the length-prefixed number by hand, and nothing keeps a bad length byte inside the buffer. The interop layer should offer named values and a safe way to get a card's type and number, both from a notification and from a card lookup.

Today the file is a thin layer over the native library. It has four imports, an unmanaged delegate for notifications, two enums and four marshalled shapes. Everything a caller needs in order to make sense of a card is written only in doc comments. The notify proc's summary says that nMsg 100 is a card report with nMsgParam pointing at a ZR_CARD_INFO, and that 101 means the card is gone. The summary on ZR_Rd_FindCard says that -103 together with ZR_CD_UNDEF means there is no card. The nNMask summary says that bit 0 selects placed-and-removed messages. The nNum summary says that byte 0 is the length and the number follows.

None of this exists as code. The reader extension creates its notify settings as new ZR_RD_NOTIFY_SETTINGS(1, RdNotifyProc, 0, 0, 0), passes its own code buffer to ZR_Rd_FindCard, and builds a ZR_CARD_INFO with an object initializer. So the magic 1 is already sitting in a caller. The message numbers and the -103 are probably compared the same way, and the length byte is probably read by hand. This is exactly the knowledge that belongs in the interop file, because only the interop file knows the native layout.

There is also a correctness gap, not just a readability one. nNum is a 16-byte ByValArray. If a caller trusts byte 0 and copies that many bytes starting at index 1, a length byte of 16 or more runs past the buffer. Nothing in the current struct limits it. Reading a ZR_CARD_INFO out of nMsgParam also means calling Marshal.PtrToStructure in the caller, with a typeof and a cast. That is easy to get subtly wrong, for example with a zero pointer.

I want to give names to the protocol values and to give ZR_CARD_INFO the behaviour of a card. I will not wrap the native calls in a second managed API. The existing externs keep their exact signatures, so every call site still compiles and gets what it gets today. The only new things are constants, a message enum, a constructor and some read-only members on ZR_CARD_INFO.

For the constants I put three public consts on ZRIntf. They are ZR_CARD_NUM_SIZE = 16, ZR_E_NOCARD = -103 and ZR_RNF_EXIST_CARD = 1. They are plain consts rather than enums because the externs return int and the settings take a uint mask. A const with the matching type can be compared or passed without a cast, so existing callers can switch to them one line at a time. ZR_CARD_NUM_SIZE also replaces the literal 16 in the SizeConst of nNum. That is legal in an attribute because it is a compile-time constant, and it keeps the marshalled layout byte-for-byte the same.

For the messages I use a small enum, ZR_RD_NOTIFY_MSG, with an underlying type of uint and the members ZR_RN_CARD_INSERT = 100 and ZR_RN_CARD_REMOVE = 101. The delegate keeps its uint nMsg parameter. Changing it would change the signature that callers' handlers are bound to, and a handler can cast nMsg to the enum or compare against (uint)ZR_RD_NOTIFY_MSG.ZR_RN_CARD_INSERT. I considered making the delegate take the enum directly. That would break RdNotifyProc as it is written, so I leave the delegate alone. I update its summary to name the enum members and the new reader.

ZR_CARD_INFO gets the real work. First comes a constructor that takes a ZR_CARD_TYPE and a byte array. It always allocates its own ZR_CARD_NUM_SIZE buffer and copies at most that many bytes from the argument. This is how a FindCard result, a cardType plus the caller's code buffer, becomes a card. Because the copy is owned, reusing the caller's buffer for the next lookup cannot change a card that was already built. A null array gives an all-zero buffer, which reads as an empty number. The existing object-initializer construction still works, since a struct always keeps its parameterless constructor.

Second comes a static FromNotifyParam(IntPtr). It turns nMsgParam into a ZR_CARD_INFO using the non-generic Marshal.PtrToStructure with typeof(ZR_CARD_INFO). I choose that form over the generic overload so that older framework targets are not a concern. A zero pointer would make PtrToStructure return null, and unboxing null into the struct would throw. Instead I return an undefined card with an empty number, which the rest of the new members already treat as empty.

The number is read through NumberLength, which takes byte 0 but never more than nNum.Length - 1. It returns 0 when nNum is null, which is the state of a default struct, or when nNum is empty. GetNumber returns a new array of exactly that many bytes copied from index 1. GetNumberText turns those bytes into upper-case hex, two digits per byte, in the same order. I deliberately do not reorder bytes or split the number into parts the way a card family might print it. The native side does not document an order here, and inventing one would put a guess into the interop layer. Callers that need a particular presentation can build it from GetNumber. IsEmpty is true when the type is ZR_CD_UNDEF or the length is zero. That matches the FindCard doc, which reports ZR_CD_UNDEF when there is no card.

Here is an example. Suppose the buffer holds 3, 0x12, 0x34, 0x56 followed by zeros, with type ZR_CD_EM. Today a caller gets the raw 16 bytes and has to know the rule. With the new members, NumberLength is 3, GetNumber gives { 0x12, 0x34, 0x56 }, GetNumberText gives "123456" and IsEmpty is false. Now suppose a corrupt report has byte 0 equal to 0x20, which is 32. A hand-written copy of 32 bytes from index 1 would overrun the 16-byte array. NumberLength clamps it to 15, and GetNumber returns the 15 bytes that actually exist. The all-zero buffer that FindCard leaves when there is no card gives length 0, an empty array, an empty string and IsEmpty true.

GetNumberText needs StringBuilder, so the file gains using System.Text. Array and Math come from System, which is already imported. The header comment at the top of the file describes only native calls and shapes. I extend it to say that the file also names the values the library uses and reads card numbers, so it stays true. The nNMask summary now points at ZRIntf.ZR_RNF_EXIST_CARD, and the FindCard summary names ZR_E_NOCARD and ZR_CARD_NUM_SIZE and says how to turn its output into a ZR_CARD_INFO.

What must not change is the native contract. The externs, the Pack = 1 layouts, the field order and types of every struct and class, and the 16-byte size of nNum all stay as they are. Methods and properties on a sequential struct do not affect its marshalled layout, because only instance fields count. The constructor adds no fields, so ZR_CARD_INFO marshals exactly as it does now when read from nMsgParam.

A test should pin down several things. Marshal.SizeOf(typeof(ZR_CARD_INFO)) must equal what it is today, the size of the enum plus 16. The constructor must copy and not alias, so changing the source array afterwards leaves GetNumber unchanged. An array longer than 16 bytes must be truncated. A source array shorter than 16 bytes must be zero-padded. NumberLength must clamp a length byte above 15 to 15. FromNotifyParam must round-trip a struct written with Marshal.StructureToPtr into an AllocHGlobal block, and must return an empty card for IntPtr.Zero. GetNumberText must give "123456" for the three-byte example above, and an empty string for an empty number.

@@ -1,9 +1,12 @@
 /*
  * Native calls into the ZReader library and the shapes they pass: open a reader on a port, ask for
  * card notifications, look for a card, close. Every struct is laid out with no padding (Pack = 1)
- * and must match the native declarations field for field.
+ * and must match the native declarations field for field. The values the library signals with
+ * (messages, masks, result codes) are named here, and ZR_CARD_INFO reads the card number out of
+ * its length-prefixed buffer.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Print.UI.Services.AuthDevice.Scanners.ZReader
@@ -13,6 +16,21 @@
         private const string LibraryName = "ZReader.dll";
 
         /// <summary>
+        /// Size of a card number buffer: one length byte followed by up to 15 bytes of the number.
+        /// </summary>
+        public const int ZR_CARD_NUM_SIZE = 16;
+
+        /// <summary>
+        /// Returned by ZR_Rd_FindCard when no card lies on the reader.
+        /// </summary>
+        public const int ZR_E_NOCARD = -103;
+
+        /// <summary>
+        /// Notification mask bit for card placed and card removed messages.
+        /// </summary>
+        public const uint ZR_RNF_EXIST_CARD = 1;
+
+        /// <summary>
         /// Opens the reader described by openParams; fills handle and, when given, info. Negative
         /// on failure.
         /// </summary>
@@ -27,8 +45,9 @@
         public static extern int ZR_Rd_SetNotification(IntPtr handle, ZR_RD_NOTIFY_SETTINGS settings);
 
         /// <summary>
-        /// Fills cardType and the 16-byte number (byte 0 the length, then the number) of the card in
-        /// place; -103 and ZR_CD_UNDEF when there is none.
+        /// Fills cardType and the ZR_CARD_NUM_SIZE-byte number (byte 0 the length, then the number) of
+        /// the card in place; ZR_E_NOCARD and ZR_CD_UNDEF when there is none. Pass both to the
+        /// ZR_CARD_INFO constructor to read the number.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZR_Rd_FindCard(IntPtr handle, ref ZR_CARD_TYPE cardType, [In, Out] byte[] number);
@@ -41,10 +60,20 @@
     }
 
     /// <summary>
-    /// nMsg 100: a card report, nMsgParam points to a ZR_CARD_INFO; nMsg 101: the card is gone.
+    /// nMsg ZR_RN_CARD_INSERT (100): a card report, nMsgParam points to a ZR_CARD_INFO that
+    /// ZR_CARD_INFO.FromNotifyParam reads; nMsg ZR_RN_CARD_REMOVE (101): the card is gone.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate bool ZR_RD_NOTIFYPROC(uint nMsg, IntPtr nMsgParam, IntPtr pUserData);
+
+    /// <summary>
+    /// Values of nMsg in ZR_RD_NOTIFYPROC.
+    /// </summary>
+    public enum ZR_RD_NOTIFY_MSG : uint
+    {
+        ZR_RN_CARD_INSERT = 100,
+        ZR_RN_CARD_REMOVE = 101
+    };
 
     public enum ZP_PORT_TYPE
     {
@@ -105,7 +134,7 @@
     public class ZR_RD_NOTIFY_SETTINGS
     {
         /// <summary>
-        /// Messages wanted; bit 0: card placed and removed.
+        /// Messages wanted; ZRIntf.ZR_RNF_EXIST_CARD (bit 0): card placed and removed.
         /// </summary>
         public uint nNMask;
         public ZR_RD_NOTIFYPROC pfnNotifyProc;
@@ -126,14 +155,83 @@
         }
     };
 
+    /// <summary>
+    /// A card as the reader reports it: the type and the length-prefixed number. Comes from a
+    /// notification through FromNotifyParam or from ZR_Rd_FindCard through the constructor.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ZR_CARD_INFO
     {
         public ZR_CARD_TYPE nType;
         /// <summary>
-        /// Byte 0 the number's length, then the number.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// Byte 0 the number's length, then the number; ZRIntf.ZR_CARD_NUM_SIZE bytes in all.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZRIntf.ZR_CARD_NUM_SIZE)]
         public byte[] nNum;
+
+        /// <summary>
+        /// Takes the type and the number buffer filled by ZR_Rd_FindCard; the buffer is copied, at
+        /// most ZRIntf.ZR_CARD_NUM_SIZE bytes of it.
+        /// </summary>
+        public ZR_CARD_INFO(ZR_CARD_TYPE type, byte[] number)
+        {
+            nType = type;
+            nNum = new byte[ZRIntf.ZR_CARD_NUM_SIZE];
+            if (number != null)
+                Array.Copy(number, nNum, Math.Min(number.Length, nNum.Length));
+        }
+
+        /// <summary>
+        /// Reads the card report a notification points to; an empty card when the pointer is zero.
+        /// </summary>
+        public static ZR_CARD_INFO FromNotifyParam(IntPtr nMsgParam)
+        {
+            if (nMsgParam == IntPtr.Zero)
+                return new ZR_CARD_INFO(ZR_CARD_TYPE.ZR_CD_UNDEF, null);
+            return (ZR_CARD_INFO)Marshal.PtrToStructure(nMsgParam, typeof(ZR_CARD_INFO));
+        }
+
+        /// <summary>
+        /// Length of the number in bytes, from byte 0, never more than the buffer holds.
+        /// </summary>
+        public int NumberLength
+        {
+            get
+            {
+                if (nNum == null || nNum.Length == 0)
+                    return 0;
+                return Math.Min(nNum[0], nNum.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when no card is described: the type is undefined or the number is empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return nType == ZR_CARD_TYPE.ZR_CD_UNDEF || NumberLength == 0; }
+        }
+
+        /// <summary>
+        /// The bytes of the number without the length byte, in the order the reader gives them.
+        /// </summary>
+        public byte[] GetNumber()
+        {
+            var number = new byte[NumberLength];
+            if (number.Length > 0)
+                Array.Copy(nNum, 1, number, 0, number.Length);
+            return number;
+        }
+
+        /// <summary>
+        /// The number as upper-case hex digits, two per byte, in the order of GetNumber.
+        /// </summary>
+        public string GetNumberText()
+        {
+            var text = new StringBuilder(NumberLength * 2);
+            foreach (var b in GetNumber())
+                text.Append(b.ToString("X2"));
+            return text.ToString();
+        }
     };
 }
